The MessageHandler tests read just one search request, and it sets every element. Nothing checks that a request with only some sections still parses. The ad/bc attribute is only exercised as bc on year_from and ad on year_to, so a mix-up between the two years would pass. Grid-reference upper-casing is seen only for lower-case input. The null answer is checked for a single truncated string. I would like cases for each of these, so that changes to request parsing are caught before they reach search results.

The class now has three facts. ParseSearchString_ReadsEveryElement feeds one long request in which where, what, when, who and other are all filled in, and checks every property of the resulting SearchMessage. ParseSearchString_GivesNullForUnparsableXml passes the single string "<request><query" and expects null. GetErrorDocument_HoldsTheText compares one error document's OuterXml. That is a good smoke test for the full path, but it leaves several parts of the parser's job unpinned.

The first gap is sparse requests. A real search form rarely fills every box. A request might carry only a free-text "what", and the parser then has to cope with missing where, when, who and other sections. The only request in the tests has all of them, so a parser that dereferences a missing node would still pass.

The second gap is the era mapping. The full request uses adbc="bc" on year_from and adbc="ad" on year_to. A parser that ignored adbc and always gave year_from BC and year_to AD would still give BC for WhenYearFrom.DateType and AD for WhenYearTo.DateType in that input. Only running the four combinations of ad and bc across the two years tells these cases apart.

The third gap is upper-casing. The full test shows "sx123456789012" becoming "SX123456789012". It says nothing about mixed case, or about input that is already upper-case passing through unchanged. The fourth gap is malformed input. "<request><query" is one shape of broken XML. An empty string, plain text and a mismatched closing tag are other shapes a caller could plausibly send, and the null answer should hold for each of them.

Writing the whole request envelope in every new case would bury what each test is about. So I'll add a small private static helper, ParseQuery, that takes a query_uid and the inner body of the query element. It wraps them in "<request><query query_uid=\"...\">" and "</query></request>" and returns what MessageHandler.ParseSearchString gives. The existing full test keeps its literal string. It documents the complete format in one place, and changing it would loosen nothing, but it would add churn.

For the sparse case, a fact parses the body "<what><freetext_what>castle</freetext_what></what>" under the uid "uid-9". It asserts a non-null message, SearchGUID equal to "uid-9" and What equal to "CASTLE". The upper-casing of free text is already established by "o'brien &amp; sons" becoming "O&#39;&#39;BRIEN &amp; SONS". I deliberately assert nothing about the absent fields. Their defaults are not defined by anything in this class, and guessing them would pin behaviour nobody has chosen.

For the eras I'll use a theory with four rows of from-era, to-era and two booleans. One option is to put SearchDate.BC and SearchDate.AD straight into InlineData. That needs them to be compile-time constants, and the existing tests only show them used as ordinary values, so I can't count on it. Passing booleans and choosing SearchDate.BC or SearchDate.AD with a conditional inside the test avoids the question. Each row also checks the years "100" and "50", which keeps the year strings tied to the right element while the eras vary. Take the row ("ad", "bc", false, true). A parser that applied year_from's era to both years would give AD and AD, and this row fails. The existing full request gives BC and AD under the correct parser and BC and BC under the faulty one.

The grid-reference theory feeds "sx1234", "Sx1234" and "SX1234" through "<where><spatial><gridref>...</gridref></spatial></where>" and expects "SX1234" every time. This sits alongside the full test's comment that grid references are upper-cased, and it also shows that already upper-case text is left alone. I'll place it after the error-document fact so the existing tests stay in their order. Where it sits has no effect on xUnit.

The unparsable fact becomes a theory with a string parameter. It keeps "<request><query" as its first row, so the original check is still made in exactly the same form. The other rows are "", "not xml at all" and "<request><query query_uid=\"abc\"></request>". Each is malformed XML: there is no root element, there is text outside any element, or there is an unclosed query element. The test name stays ParseSearchString_GivesNullForUnparsableXml, so anything filtering tests by name still finds it. If the parser only catches some exception types, the empty string is the row most likely to show it, which is why it belongs there.

The constructor's HttpContext setup applies to every new case unchanged, because xUnit builds a fresh instance for each theory row as well. The file's opening comment lists what the class covers. It currently mentions only the full request, the null answer and the error document, so I'll extend it to name the sparse request, the era combinations, grid references in any case and the several kinds of unparsable XML. Nothing outside the test class changes. No production code is touched, and every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Checks MessageHandler in process: reading one search request that sets every element, the null
- * answer for XML that cannot be parsed, and the error document. xUnit builds a new instance for
- * each test, so the constructor and Dispose set and clear a current HttpContext around every test.
+ * Checks MessageHandler in process: reading one search request that sets every element, a request
+ * that carries only some sections, each ad/bc combination on the two years, grid references given
+ * in any case, the null answer for several kinds of XML that cannot be parsed, and the error
+ * document. xUnit builds a new instance for each test (and each theory row), so the constructor
+ * and Dispose set and clear a current HttpContext around every test.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         public void Dispose()
         {
             HttpContext.Current = null;
+        }
+
+        // Wraps the body of a query in the request and query elements, with the given query_uid.
+        private static SearchMessage ParseQuery(string queryUid, string body)
+        {
+            return MessageHandler.ParseSearchString(
+                "<request><query query_uid=\"" + queryUid + "\">" + body + "</query></request>");
         }
 
         [Fact]
@@ -84,9 +93,42 @@
         }
 
         [Fact]
-        public void ParseSearchString_GivesNullForUnparsableXml()
+        public void ParseSearchString_ReadsRequestWithOnlyWhat()
         {
-            Assert.Null(MessageHandler.ParseSearchString("<request><query"));
+            SearchMessage message = ParseQuery("uid-9", "<what><freetext_what>castle</freetext_what></what>");
+
+            // A request that leaves out the where, when, who and other sections still parses, and
+            // the elements it does carry are read as in a full request.
+            Assert.NotNull(message);
+            Assert.Equal("uid-9", message.SearchGUID);
+            Assert.Equal("CASTLE", message.What);
+        }
+
+        [Theory]
+        [InlineData("ad", "ad", false, false)]
+        [InlineData("bc", "ad", true, false)]
+        [InlineData("ad", "bc", false, true)]
+        [InlineData("bc", "bc", true, true)]
+        public void ParseSearchString_ReadsEachEraOnBothYears(string fromEra, string toEra, bool fromIsBc, bool toIsBc)
+        {
+            SearchMessage message = ParseQuery("uid-era",
+                "<when><year_from year=\"100\" adbc=\"" + fromEra + "\" /><year_to year=\"50\" adbc=\"" + toEra + "\" /></when>");
+
+            // Each year takes the era from its own element, so no combination is mixed up.
+            Assert.Equal(fromIsBc ? SearchDate.BC : SearchDate.AD, message.WhenYearFrom.DateType);
+            Assert.Equal(toIsBc ? SearchDate.BC : SearchDate.AD, message.WhenYearTo.DateType);
+            Assert.Equal("100", message.WhenYearFrom.Year);
+            Assert.Equal("50", message.WhenYearTo.Year);
+        }
+
+        [Theory]
+        [InlineData("<request><query")]
+        [InlineData("")]
+        [InlineData("not xml at all")]
+        [InlineData("<request><query query_uid=\"abc\"></request>")]
+        public void ParseSearchString_GivesNullForUnparsableXml(string xml)
+        {
+            Assert.Null(MessageHandler.ParseSearchString(xml));
         }
 
         [Fact]
@@ -95,5 +137,17 @@
             Assert.Equal("<Error>No Records in selected range</Error>",
                 MessageHandler.GetErrorDocument("No Records in selected range").OuterXml);
         }
+
+        [Theory]
+        [InlineData("sx1234", "SX1234")]
+        [InlineData("Sx1234", "SX1234")]
+        [InlineData("SX1234", "SX1234")]
+        public void ParseSearchString_UpperCasesGridRefInAnyCase(string given, string expected)
+        {
+            SearchMessage message = ParseQuery("uid-grid", "<where><spatial><gridref>" + given + "</gridref></spatial></where>");
+
+            // Lower and mixed case are upper-cased, and upper case is left as it is.
+            Assert.Equal(expected, message.WhereGridRef);
+        }
     }
 }
